A graphic that is already in the XML file can hardly be edited. Changing its name or its place in the list means deleting it and building it again, and it then lands at the end. Touching a single variable means supplying the whole list again. Please allow an existing graphic to be renamed, moved to another position and copied, and allow one variable to be inserted, removed or moved. These operations should report failure and change nothing when a position does not exist, and must not give a graphic a name that another already has. Existing calls must behave as they do today.

The class treats a graphic as something to create, fill and throw away. A new graphic always goes in through `xmlDoc.DocumentElement.AppendChild(nuevoGrafico)`, so it always arrives last under the root. Variables are written in a loop that builds one `variable` element per string. I see no way in these places to alter a graphic that already exists while leaving the rest of it alone.

That matters because position carries meaning here. `ObtenerListaGraficos` pairs each graphic with its position, and the user probably sees the graphics in that order. Take a document with A at 0, B at 1 and C at 2. To turn A into "Inicio" today, a caller has to remove A and add "Inicio", which gives B, C, Inicio. The name is right, but the order has changed and the variables must be supplied again.

Variables have the same trouble. I know that the program's tests fill graphic B with X and Y, then call `AgregarVariables` with only Z, and expect to read back only Z. That method replaces the content, and it has to stay that way. So adding one variable today means reading the list, changing it in memory and writing all of it back. The outcome is correct, but it is a roundabout way to make a small change.

I want the new operations on `CMemXml`, next to the ones callers already know, and addressed by position. Names would be a poorer key, because `ObtenerNodoNivel1` with a name stops at the first match and the class allows repeated names. With two graphics called A, only a position can reach the second one, and renaming that second one is precisely how somebody would clear up the clash.

For moving, the generic part belongs in `BaseXml` beside `EliminarNodo`, since graphics and variables need exactly the same thing. `MoverNodo` takes the node, the node now standing at the target position, and the direction. I define the target as the position the node has when the move is done, because that is the number a caller reads from a list. The alternative, "insert before this index", makes a forward move come out one short, since taking the node away shifts everything after it.

The direction flag settles that. With A, B, C and a move from 0 to 2, A goes after C and the result is B, C, A, with A at 2. With a move from 2 to 0, C goes before A and the result is C, A, B. `InsertAfter` and `InsertBefore` detach a node that is already in the tree, so no separate removal is needed and there is no moment at which the graphic exists only in a local variable. When source and target are the same node, the helper reports success and touches nothing.

Positions of graphics are document-wide, because `GetElementsByTagName` looks at every depth. A hand-written file could therefore hold graphics under different parents, or one inside another. Moving across parents would alter the structure of the file, and moving a node into its own descendant makes the framework throw. `MoverNodo` refuses when the parents differ, which rules out both. Graphics added through this class all hang from the root element, so the limit does not affect them.

For renaming, `AgregarAtributo` is enough as it stands. It ends in `SetAttributeNode`, which replaces an attribute of the same name, so it changes an existing `nombre` as well as creating one. I will say so in a comment, because the method's name suggests only adding and the rename now depends on the other half. The element itself stays where it is, along with its children.

The rename has to decide about clashes. Adding a graphic permits repeated names, and I leave that alone, since callers may lean on it. A new operation has no such past, and a rename that hides one graphic behind another in name lookups would be a trap. So `RenombrarGrafico` returns false when a different graphic is found under the new name. When the graphic found is the same one, the name is simply written again and the result is true.

Copying uses `CloneNode(true)`, which brings the variables and any other attribute along, and then sets the new name on the clone before attaching it. The copy goes straight after its source, so copying A out of A, B as "A2" gives A, A2, B. The name must be free, and here even the source's own name counts as taken. I return a bool rather than a position, because the name is unique at that point and `ObtenerIdentificadorGrafico` already turns a name into a position.

Variable positions have to agree with what `ObtenerVariables` returns, and that loop reads `ChildNodes[i].InnerText` for every child, whatever its kind. If the new methods counted only `variable` elements, a comment inside a graphic would put the two numberings out of step. So `ObtenerHijo` indexes `ChildNodes` directly. Given X, Y, Z, inserting W at 1 yields X, W, Y, Z, inserting at 3 appends, and inserting at 4 is refused. The append case works because `InsertBefore` with a null reference node appends. Both the bulk loop and the single insert build their element through `CrearVariable`, so the stored form cannot drift between them.

Bad positions need one answer. The existing index calls fail hard: the tests expect a `NullReferenceException` from `ObtenerVariables(1)` once that graphic is gone, and I keep that. The new methods return false instead, so that a list with nothing selected, which commonly gives -1, is harmless. `ObtenerNodoNivel1` by index only compares against `Count`, so -1 passes the check and reaches the list indexer. I make the lower bound explicit there, because the new methods rely on null for that case; a negative index already comes back as null from the indexer, so callers get the same result.

Positions read earlier go stale after a copy or a move, just as after a removal, so the comment on `ObtenerListaGraficos` should mention it. The opening comment of the file should also cover moving and editing in place. The XML keeps the same elements and attribute, so files already saved load as before, and files written after these operations hold nothing that the present reader does not know.

Tests should pin the final order for a move in each direction and for a move onto itself, for graphics and for variables. They should check that a rename keeps position and variables, that renaming to another graphic's name returns false and leaves both as they were, and that a copy stays independent when its source changes later. Positions of -1 and of `Count` deserve a case in each method, with `Count` accepted only by the insert. A save followed by a reload after a few of these operations would confirm that the order reaches the file.

@@ -1,10 +1,11 @@
 /*
- * Wraps an XmlDocument loaded from a file and adds helpers that find, create and remove elements
- * by tag name. CMemXml uses them to keep "grafico" elements, each with a "nombre" attribute and
+ * Wraps an XmlDocument loaded from a file and adds helpers that find, create, move and remove
+ * elements. CMemXml uses them to keep "grafico" elements, each with a "nombre" attribute and
  * "variable" children holding text. A graphic is addressed either by name or by its zero-based
  * position among all "grafico" elements in document order, and ObtenerListaGraficos and
- * ObtenerIdentificadorGrafico hand out those positions. Changes stay in memory until Save or
- * SaveToFile writes the document.
+ * ObtenerIdentificadorGrafico hand out those positions. An existing graphic can be renamed, moved
+ * or copied, and its variables inserted, removed or moved one at a time. Changes stay in memory
+ * until Save or SaveToFile writes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,31 @@
         }
 
         /// <summary>
+        /// Puts nodo at the position destino has now; haciaAdelante tells that destino comes later
+        /// than nodo. Nodes under different parents are left alone and the result is false.
+        /// </summary>
+        protected bool MoverNodo(XmlNode nodo, XmlNode destino, bool haciaAdelante)
+        {
+            if (nodo == destino)
+                return true;
+
+            if (nodo.ParentNode != destino.ParentNode)
+                return false;
+
+            // Both calls take nodo out of its old place first. Going forward, that shifts destino
+            // back by one, so nodo has to land after it to get the position destino had.
+            if (haciaAdelante)
+            {
+                nodo.ParentNode.InsertAfter(nodo, destino);
+            }
+            else
+            {
+                nodo.ParentNode.InsertBefore(nodo, destino);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The element belongs to this document but is not attached; callers append it where it
         /// belongs.
         /// </summary>
@@ -95,6 +121,10 @@
             return nuevoNodo;
         }
 
+        /// <summary>
+        /// SetAttributeNode replaces an attribute of the same name, so this also changes the value
+        /// of an existing one.
+        /// </summary>
         protected void AgregarAtributo(XmlElement nodo,String nombreAtributo, String valorAtributo )
         {
             XmlAttribute atributoNodo = xmlDoc.CreateAttribute(nombreAtributo);
@@ -143,13 +173,13 @@
 
 
         /// <summary>
-        /// Selects by zero-based position in the document-wide list; an index at or past Count
-        /// yields null.
+        /// Selects by zero-based position in the document-wide list; a negative index, or one at
+        /// or past Count, yields null.
         /// </summary>
         protected XmlElement ObtenerNodoNivel1(string tipo, int indice)
         {
             XmlNodeList nodeL = xmlDoc.GetElementsByTagName(tipo);
-            if (nodeL.Count > indice)
+            if (indice >= 0 && nodeL.Count > indice)
             {
                 return (nodeL[indice] as XmlElement);
             }
@@ -168,6 +198,19 @@
             {
                 nodo.RemoveChild(nodo.ChildNodes[0]);
             }
+        }
+
+        /// <summary>
+        /// Counts child nodes of every kind, not only elements; an index out of range yields null.
+        /// </summary>
+        protected XmlNode ObtenerHijo(XmlElement nodo, int indice)
+        {
+            if (indice >= 0 && nodo.ChildNodes.Count > indice)
+            {
+                return nodo.ChildNodes[indice];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -229,6 +272,23 @@
             xmlDoc.DocumentElement.AppendChild(nuevoGrafico);
         }
 
+        /// <summary>
+        /// Places a copy of the graphic, variables included, right after it. Returns false and
+        /// changes nothing when the position does not exist or nombreCopia is already in use.
+        /// </summary>
+        public bool DuplicarGrafico(int indGrafico, string nombreCopia)
+        {
+            XmlElement nodoGrafico = ObtenerNodoNivel1("grafico", indGrafico);
+
+            if (nodoGrafico == null || ObtenerNodoNivel1("grafico", nombreCopia) != null)
+                return false;
+
+            XmlElement copia = (XmlElement)nodoGrafico.CloneNode(true);
+            AgregarAtributo(copia, "nombre", nombreCopia);
+            nodoGrafico.ParentNode.InsertAfter(copia, nodoGrafico);
+            return true;
+        }
+
         public int NumeroGraficos()
         {
             return ObtenerNumeroNodosPorTag("grafico");
@@ -249,10 +309,32 @@
 
             foreach (string variable in lstVariables)
             {
-                XmlElement nuevoNodo = AgregarNodo("variable");
-                nuevoNodo.InnerText = variable;
-                nodoGrafico.AppendChild(nuevoNodo);
-            }
+                nodoGrafico.AppendChild(CrearVariable(variable));
+            }
+        }
+
+        private XmlElement CrearVariable(string variable)
+        {
+            XmlElement nuevoNodo = AgregarNodo("variable");
+            nuevoNodo.InnerText = variable;
+            return nuevoNodo;
+        }
+
+        /// <summary>
+        /// Inserts one variable so that ObtenerVariables returns it at indVariable; the current
+        /// number of variables is a valid position and appends. Returns false and changes nothing
+        /// when either position does not exist.
+        /// </summary>
+        public bool InsertarVariable(int indGrafico, int indVariable, string variable)
+        {
+            XmlElement nodoGrafico = ObtenerNodoNivel1("grafico", indGrafico);
+
+            if (nodoGrafico == null || indVariable < 0 || indVariable > nodoGrafico.ChildNodes.Count)
+                return false;
+
+            // Past the last child ObtenerHijo gives null, and InsertBefore then appends.
+            nodoGrafico.InsertBefore(CrearVariable(variable), ObtenerHijo(nodoGrafico, indVariable));
+            return true;
         }
 
         /// <summary>
@@ -272,6 +354,41 @@
         }
 
         /// <summary>
+        /// Removes the variable that ObtenerVariables returns at indVariable. Returns false when
+        /// either position does not exist.
+        /// </summary>
+        public bool BorrarVariable(int indGrafico, int indVariable)
+        {
+            XmlElement nodoGrafico = ObtenerNodoNivel1("grafico", indGrafico);
+
+            if (nodoGrafico == null || ObtenerHijo(nodoGrafico, indVariable) == null)
+                return false;
+
+            nodoGrafico.RemoveChild(ObtenerHijo(nodoGrafico, indVariable));
+            return true;
+        }
+
+        /// <summary>
+        /// indDestino is the position the variable has once moved. Returns false and changes
+        /// nothing when any of the positions does not exist.
+        /// </summary>
+        public bool MoverVariable(int indGrafico, int indVariable, int indDestino)
+        {
+            XmlElement nodoGrafico = ObtenerNodoNivel1("grafico", indGrafico);
+
+            if (nodoGrafico == null)
+                return false;
+
+            XmlNode nodoVariable = ObtenerHijo(nodoGrafico, indVariable);
+            XmlNode nodoDestino = ObtenerHijo(nodoGrafico, indDestino);
+
+            if (nodoVariable == null || nodoDestino == null)
+                return false;
+
+            return MoverNodo(nodoVariable, nodoDestino, indDestino > indVariable);
+        }
+
+        /// <summary>
         /// Positions shift after a removal: removing index 0 of three graphics turns the old index
         /// 2 into 1, so indices read earlier no longer match.
         /// </summary>
@@ -281,6 +398,22 @@
             EliminarNodo(nodoGrafico);
         }
 
+        /// <summary>
+        /// Changes only the nombre, so the graphic keeps its position and variables. Returns false
+        /// and changes nothing when the position does not exist or another graphic has that name.
+        /// </summary>
+        public bool RenombrarGrafico(int indGrafico, string nuevoNombre)
+        {
+            XmlElement nodoGrafico = ObtenerNodoNivel1("grafico", indGrafico);
+            XmlElement existente = ObtenerNodoNivel1("grafico", nuevoNombre);
+
+            if (nodoGrafico == null || (existente != null && existente != nodoGrafico))
+                return false;
+
+            AgregarAtributo(nodoGrafico, "nombre", nuevoNombre);
+            return true;
+        }
+
         public String NombreGrafico(int indGrafico)
         {
             return ObtenerNodoNivel1("grafico", indGrafico).GetAttribute("nombre");
@@ -288,7 +421,8 @@
 
         /// <summary>
         /// Pairs each graphic's position with its nombre; a graphic without the attribute gets an
-        /// empty string from GetAttribute.
+        /// empty string from GetAttribute. Removing, copying or moving a graphic can make the
+        /// positions stale.
         /// </summary>
         public List<KeyValuePair<int, String>> ObtenerListaGraficos()
         {
@@ -320,6 +454,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// indDestino is the position the graphic has once moved. Returns false and changes
+        /// nothing when a position does not exist or the two graphics have different parents.
+        /// </summary>
+        public bool MoverGrafico(int indGrafico, int indDestino)
+        {
+            XmlElement nodoGrafico = ObtenerNodoNivel1("grafico", indGrafico);
+            XmlElement nodoDestino = ObtenerNodoNivel1("grafico", indDestino);
+
+            if (nodoGrafico == null || nodoDestino == null)
+                return false;
+
+            return MoverNodo(nodoGrafico, nodoDestino, indDestino > indGrafico);
+        }
     }
 
 
